In the multi-theremin scene, the only way to change songs is to go back to the playlist panel and choose another entry. Someone practising through the sample songs has to do this every time. Add previous and next song buttons to the screen. They should be handled like the mode button, so they must be named "PrevSongButton" and "NextSongButton". By default they wrap around the list, and an inspector setting can make them stop at the first and last song instead. They stay disabled while the UI is locked during sound font loading, and whenever there is no other song to move to.

At present, OnPlayListLoaded is the only way a song reaches the scene. It takes an index into the parallel arrays of _musicInfos, stops playback, stores the index in _playListIndex, and then does the rest: it sets the melody and chord channels, BPM, titles and key, loads the MIDI file, and sets the time signature. Elsewhere that index is only ever read back. Nothing in the director can move to the neighbouring song, so every change of song goes through the playlist UI that calls OnPlayListLoaded.

OnButtonClicked already dispatches on the button's name. Its comment explains why: a single callback receives the Button, and the name decides what happens. Today only "ModeButton" is recognised. Treating "PrevSongButton" and "NextSongButton" the same way fits that design, and it lets a scene wire the new buttons exactly as it wires the mode button. I also considered comparing the Button reference against the new serialized fields. I am not doing that, because it would be a second dispatch style in one method. I still want the two buttons as serialized fields, though, because their interactable state has to follow the current index.

The stepping logic goes in one private method that takes a step of -1 or 1 and then calls OnPlayListLoaded with the resulting index. That means every per-song setting is applied exactly as it is for a playlist choice, with no second copy of the loading code. The song count comes from _musicInfos.ids.Length, the same length the title loop uses. I read it through a small helper that returns 0 when ids is null, so an empty database makes the buttons inert instead of throwing.

_playListIndex starts at 0 today, so "nothing loaded yet" cannot be told apart from "song 0 loaded". I am initialising it to -1 and updating its comment. Its only current use is as the index inside OnPlayListLoaded, which assigns it before reading it, so the new starting value changes nothing there. When the index is -1, next goes to the first song and previous goes to the last. That matches what a user expects from an empty player.

Wrapping is computed as ((n % count) + count) % count. C#'s % keeps the sign of the left operand, so the extra addition is needed for negative steps. For example, with five songs and index 4, next gives 5 and then 0. With index 0, previous gives -1, then -1 % 5 is -1, plus 5 is 4, and 4 % 5 is 4. If the wrapping option is off and the raw index falls outside 0 to count-1, the method returns without loading anything. I am also making it return when the target equals the current index. Without that, a one-song list with wrapping would reload the same song, which would stop playback for no visible reason.

The sound effect plays inside the step method, and only when a song is actually about to load. The mode button plays it unconditionally, but a step that is refused should stay silent. The string "SE/PushDesitionButton29" is reused exactly as spelled, because that is the asset path the file already uses.

The buttons' interactable state is set in one place, a method that combines three things. The first is whether the panels are currently interactive, which I track in a new bool set inside SetPanelsInteractive. The second is whether another song exists: count > 1 once a song is loaded, count > 0 before that. The third, when wrapping is off, is whether the index is already at the matching end. The prev button needs _playListIndex > 0 and the next button needs _playListIndex < count - 1. With wrapping on, or before any load, the end checks do not apply.

This method runs from SetPanelsInteractive, so the buttons lock and unlock together with the mode button. Start calls SetPanelsInteractive(false) after _musicInfos is assigned, and OnSoundFontLoaded calls it with true. Both are safe for reading the count, because the sound font load is started from Start. The method also runs in OnPlayListLoaded right after the controller canvas is unlocked, so a song chosen from the playlist panel updates the end states as well. I am updating the doc comment on SetPanelsInteractive, because the list of controls it covers grows. The comment on OnButtonClicked also grows, because it claims only ModeButton is handled.

Both buttons are optional. The director is also built through AddComponent in a player scene, and scenes that have no such buttons must keep working. So each button is checked against null before its interactable property is touched, as the file already does with sceneLoader. The wrap setting defaults to true, so a scene that adds the buttons without touching the new field gets wrap-around.

One consequence needs checking afterwards. musicPlayPanel probably keeps its own highlight of the selected list entry, and the director has no call that moves that highlight. After a step, the title and copyright shown through SetInfos are correct, but the list's selection may still point at the old entry. I am leaving that alone rather than guessing at an API on the panel.

Nothing else changes. OnPlayListLoaded keeps its signature and its order of operations, OnButtonClicked still ignores unknown names, and ModeButton behaves as before. The datas field that SceneLoader assigns is untouched, and so is the theremin wiring in the player scene.

Here is a concrete case with three songs, wrapping off, and song 2 loaded. Today there is no control to step at all. Afterwards, next is disabled, because 2 < 2 is false, while previous is enabled and loads song 1. Once song 1 is loaded, both buttons are enabled.

With wrapping on and nothing loaded yet, pressing previous loads index 2, the last song. Pressing next after that wraps to index 0.

A test should cover several things. It should check wrap-around in both directions, including the negative modulo case. It should check that the buttons refuse to leave the list when wrapping is off. It should confirm the first step from the unloaded state, and that the buttons stay disabled between Start and OnSoundFontLoaded. Finally, it should check that a single-song list disables both buttons once that song is loaded.

@@ -59,6 +59,22 @@
         private Button modeButton;
         [SerializeField]
         private Sprite[] modeButtonIcons;
+        /// <summary>
+        /// Optional. Must be named "PrevSongButton" so OnButtonClicked recognises it.
+        /// </summary>
+        [SerializeField]
+        private Button prevSongButton;
+        /// <summary>
+        /// Optional. Must be named "NextSongButton" so OnButtonClicked recognises it.
+        /// </summary>
+        [SerializeField]
+        private Button nextSongButton;
+        /// <summary>
+        /// When true, stepping past the last song returns to the first and stepping before the
+        /// first goes to the last; when false, the step buttons stop at either end.
+        /// </summary>
+        [SerializeField]
+        private bool isSongStepWrapping = true;
         [SerializeField]
         private ThereminController thereminController;
         [SerializeField]
@@ -77,9 +93,14 @@
         private int _currentMode;
         private MusicDBManager.MusicInfos _musicInfos;
         /// <summary>
-        /// Index into every parallel array of _musicInfos for the song loaded last.
-        /// </summary>
-        private int _playListIndex;
+        /// Index into every parallel array of _musicInfos for the song loaded last, or -1 while no
+        /// song has been loaded yet.
+        /// </summary>
+        private int _playListIndex = -1;
+        /// <summary>
+        /// Last value passed to SetPanelsInteractive; the song step buttons follow it.
+        /// </summary>
+        private bool _isPanelsInteractive;
 
         #region Unity標準 //************************************************************************
         /// <summary>
@@ -168,11 +189,12 @@
         }
 
         /// <summary>
-        /// Covers the item, mode-panel, mode-button and transpose controls, but not the controller
-        /// canvas, which unlocks only after a song is loaded.
+        /// Covers the item, mode-panel, mode-button, song step button and transpose controls, but
+        /// not the controller canvas, which unlocks only after a song is loaded.
         /// </summary>
         private void SetPanelsInteractive(bool isInteractive)
         {
+            _isPanelsInteractive = isInteractive;
             items.GetComponent<CanvasGroup>().interactable = isInteractive;
             foreach(GameObject go in modePanels)
             {
@@ -180,6 +202,9 @@
             }
             modeButton.interactable = isInteractive;
             transpose.GetComponent<CanvasGroup>().interactable = isInteractive;
+
+            // The step buttons also depend on the song count and the current index.
+            UpdateSongStepButtons();
         }
 
         /// <summary>
@@ -254,6 +279,77 @@
         }
 
         /// <summary>
+        /// Number of songs read from the database, or 0 when none were read.
+        /// </summary>
+        private int GetSongCount()
+        {
+            return (_musicInfos.ids != null) ? _musicInfos.ids.Length : 0;
+        }
+
+        /// <summary>
+        /// Loads the song step places away from the current one (-1 for previous, 1 for next).
+        /// Before any song is loaded, next starts at the first song and previous at the last.
+        /// </summary>
+        private void StepSong(int step)
+        {
+            int count = GetSongCount();
+            if(count == 0 || step == 0)
+            {
+                return;
+            }
+
+            int nextIndex;
+            if(_playListIndex < 0)
+            {
+                nextIndex = (step > 0) ? 0 : count - 1;
+            }
+            else
+            {
+                nextIndex = _playListIndex + step;
+                if(nextIndex < 0 || nextIndex >= count)
+                {
+                    if(!isSongStepWrapping)
+                    {
+                        return;
+                    }
+                    // C#'s % keeps the sign of the left side, so count is added back for negative
+                    // steps.
+                    nextIndex = ((nextIndex % count) + count) % count;
+                }
+            }
+
+            // Reloading the song already loaded would only stop playback.
+            if(nextIndex == _playListIndex)
+            {
+                return;
+            }
+
+            SEManager.Instance.Play("SE/PushDesitionButton29");
+            OnPlayListLoaded(nextIndex);
+        }
+
+        /// <summary>
+        /// Enables the song step buttons only while the panels are interactive and another song
+        /// can be reached; without wrapping, the button at the matching end is disabled.
+        /// </summary>
+        private void UpdateSongStepButtons()
+        {
+            int count = GetSongCount();
+            bool isLoaded = _playListIndex >= 0;
+            bool hasOther = isLoaded ? count > 1 : count > 0;
+            bool canStep = _isPanelsInteractive && hasOther;
+
+            if(prevSongButton != null)
+            {
+                prevSongButton.interactable = canStep && (isSongStepWrapping || !isLoaded || _playListIndex > 0);
+            }
+            if(nextSongButton != null)
+            {
+                nextSongButton.interactable = canStep && (isSongStepWrapping || !isLoaded || _playListIndex < count - 1);
+            }
+        }
+
+        /// <summary>
         /// コードネーム変更
         /// </summary>
         public void OnChordChanged(string chord)
@@ -262,8 +358,9 @@
         }
 
         /// <summary>
-        /// Called with the index of the chosen playlist entry; it resets playback, applies that
-        /// song's settings and loads its MIDI data.
+        /// Called with the index of the chosen playlist entry, or by the song step buttons with
+        /// the neighbouring index; it resets playback, applies that song's settings and loads its
+        /// MIDI data.
         /// </summary>
         public void OnPlayListLoaded(int playListIndex)
         {
@@ -347,6 +444,9 @@
             // 楽曲の読み込みが終了したら演奏画面を使えるようにする
             controller.GetComponent<CanvasGroup>().interactable = true;
 
+            // The step buttons at either end follow the newly loaded index.
+            UpdateSongStepButtons();
+
             // TimeMeter（演奏小節数の表示）の更新
             datas.musicInfo.timeSignatureNumerator = _musicInfos.timeSignatureNumerators[_playListIndex];
             // Stored so Update can format the remaining time with the same time signature.
@@ -361,13 +461,22 @@
         /// </summary>
         public void OnButtonClicked(Button button)
         {
-            // Only the button named "ModeButton" is handled, and other names do nothing.
+            // Buttons named "ModeButton", "PrevSongButton" and "NextSongButton" are handled, and
+            // other names do nothing.
             if(button.name == "ModeButton")
             {
                 SEManager.Instance.Play("SE/PushDesitionButton29");
                 // Switches between mode 0 and mode 1.
                 _currentMode = (_currentMode == 0) ? 1 : 0;
                 ChangeMode(_currentMode);
+            }
+            else if(button.name == "PrevSongButton")
+            {
+                StepSong(-1);
+            }
+            else if(button.name == "NextSongButton")
+            {
+                StepSong(1);
             }
         }
 
